The passive reader reports a new detection for every tag on every poll. The worker loop polls again at once whenever it finds a tag, so a single tag resting near the antenna turns into a steady stream of detections and green-light flashes instead of one passing. Each read of a tag that is already being reported should be folded into that one detection. A new detection should come only after the tag has been out of range for a while. The hold-off should be adjustable, and a value of zero or less keeps today's behaviour of reporting every read.

Today `CheckForPassings` calls `MultiTagRead`, decodes each EPC with `RREncryption.rrDecodeEPC`, and appends a `DetectionPassive` for every EPC that decodes. It then flashes the green light once for the batch and returns `det.Count > 0`. There is no memory of earlier reads. The worker loop sets `m_IsBusy` from that return value and sleeps `READ_DELAY` (50 ms) only when nothing was found. While a tag stays in the field, the reader is therefore polled back to back, and each poll adds another detection for the same tag to `m_ReceiveBuffer`.

From the reader's point of view a passing is one event. A tag held against the antenna for a few seconds should produce one detection, not dozens. The green light should also acknowledge the tag once rather than keep re-triggering. Downstream code may well collapse duplicates too, but this class is the one that knows how the hardware behaves: it re-reads the same EPC every cycle. So the device class is the right place to suppress the repeats.

I want a per-tag memory of when each EPC was last read. The rule is that a tag is reported again only after it has been absent for longer than a hold-off. I refresh the timestamp on every read, not only on every report. That way a tag left in range is reported exactly once, however long it stays. A reader that misses the tag in one cycle and picks it up in the next does not count as a new passing either, because the gap is far below the hold-off.

For the key I use the raw EPC, formatted with `BitConverter.ToString`. The decoded name alone would merge different tags that decode to the same name. I check the key only after `rrDecodeEPC` succeeds, so EPCs that do not decode are still skipped without being remembered.

The hold-off needs a default and a way to change it. Putting it into `SettingsDeviceReaderPassiveRD200` would mean touching another class and possibly the saved settings format and the settings UI. Instead I keep it on the device as a public int property in milliseconds, marked `[XmlIgnore]` like `TypedSettings`, so nothing new is serialised. It is backed by a public constant default of 3000 ms. A value of zero or less disables the suppression, which gives back exactly today's reporting for anyone who relies on it. The property is a plain int that the worker reads afresh for each decoded tag and again when pruning, so changing it from another thread is harmless.

The table is touched only on the worker thread. `Init` runs from `m_Worker_DoWork`, and so does `CheckForPassings`, so it needs no lock, unlike `m_ReceiveBuffer`. I clear it in `Init`, right where `m_IsInitializing` is set. After a reconnect, a tag that was in range before the disconnect is then reported once again, which seems right for a fresh session.

The table must not grow forever. After each poll I prune every entry whose last read is at least the hold-off ago. Once an entry is gone, the next read of that tag is reported as new, which is exactly the rule. When the hold-off is zero or less, pruning empties the table, so no memory is held while the feature is off.

For the comparisons I take the time from `DateTime.UtcNow` rather than `DateTime.Now`. Local time can jump backwards at a daylight-saving change. Entries would then look like they were read in the future and linger for up to an hour before pruning. The detection timestamps themselves stay on `DateTime.Now` as before, so what consumers see in `DetectionPassive` does not change.

One consequence I have to handle is the busy flag. If I kept returning `det.Count > 0`, a tag sitting in range would now produce an empty batch. The loop would start sleeping 50 ms between polls, and `m_IsBusy` would read false while a tag is clearly being read. I keep the old meaning by counting decoded EPCs separately and returning whether any tag decoded in this cycle. Polling speed and `m_IsBusy` then behave as they do today. The green light, however, fires only when the batch has at least one newly reported tag, and I update the comment there to say so. Flashing on every suppressed read would undo the point of the change.

Take an example with the default 3000 ms. A tag is placed on the reader at t = 0 and removed at t = 10 s. Today every cycle in those ten seconds adds a detection, so there are as many detections as polls, and the light flashes each time. With the change there is one detection at t = 0 and one flash. If the same tag comes back at t = 11 s, its entry was last refreshed around t = 10 s, only about 1 s ago, so it is suppressed. If it comes back at t = 14 s, the entry is already pruned or older than 3000 ms, so a new detection is reported. With `RedetectionHoldoff` set to 0, `IsRepeatedDetection` returns false immediately and every read is reported, just as now.

Some edge cases remain. Two different tags in one batch are keyed separately and both reported. The same EPC appearing twice within a single `MultiTagRead` result is reported once, because the first occurrence records the same `now` and the second is within the hold-off. A tag that fails to decode never enters the table. Negative hold-off values behave like zero.

A test should pin several things down with a faked clock or a short hold-off. Repeated reads of one EPC inside the window give a single detection and a single green-light action. A read after the window has elapsed gives a second detection. A hold-off of zero reports every read. `CheckForPassings` still returns true while a suppressed tag is in range. Clearing in `Init` makes a tag that was in range before a reconnect report once more afterwards.

@@ -25,6 +25,11 @@
 
 		protected const int READ_DELAY = 50;
 
+		/// <summary>
+		/// Default time in milliseconds a tag has to be out of range before it is reported again.
+		/// </summary>
+		public const int DEFAULT_REDETECTION_HOLDOFF = 3000;
+
 		#endregion
 
 		#region Properties
@@ -47,6 +52,20 @@
 		/// splits into a version.
 		/// </summary>
 		protected Regex m_VersionRex = new Regex(@"^(?<name>\S+).*?(?<fw>\d+)", RegexOptions.IgnoreCase);
+
+		protected int m_RedetectionHoldoff = DEFAULT_REDETECTION_HOLDOFF;
+		/// <summary>
+		/// Time in milliseconds a tag has to be out of range before a new detection is reported for
+		/// it. Zero or less reports every read.
+		/// </summary>
+		[XmlIgnore]
+		public int RedetectionHoldoff { get { return this.m_RedetectionHoldoff; } set { this.m_RedetectionHoldoff = value; } }
+
+		/// <summary>
+		/// UTC time each EPC was last read, used to suppress repeated detections of a tag that stays
+		/// in range. Only touched on the worker thread.
+		/// </summary>
+		protected Dictionary<string, DateTime> m_LastSeen = new Dictionary<string, DateTime>();
 
 		#endregion
 
@@ -215,6 +234,8 @@
 		{
 			base.Init();
 			this.m_IsInitializing = true;
+			// A new session reports tags already in range once more.
+			this.m_LastSeen.Clear();
 			try
 			{
 				string fw = this.m_Reader.GetReaderModel();
@@ -245,18 +266,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the tag with the given key was read at the given time and tells whether it
+		/// was already read less than RedetectionHoldoff milliseconds before.
+		/// </summary>
+		protected bool IsRepeatedDetection(string key, DateTime now)
+		{
+			int holdoff = this.m_RedetectionHoldoff;
+			if (holdoff <= 0) return false;
+
+			DateTime lastSeen;
+			bool repeated = this.m_LastSeen.TryGetValue(key, out lastSeen) && (now - lastSeen).TotalMilliseconds < holdoff;
+			// The time is refreshed on every read, so a tag left in range is reported only once.
+			this.m_LastSeen[key] = now;
+			return repeated;
+		}
+
+		/// <summary>
+		/// Forgets tags that have been out of range for at least the holdoff, so they are reported
+		/// again on their next read and the table does not grow without bound.
+		/// </summary>
+		protected void PruneLastSeen(DateTime now)
+		{
+			if (this.m_LastSeen.Count == 0) return;
+
+			int holdoff = this.m_RedetectionHoldoff;
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, DateTime> entry in this.m_LastSeen)
+				if (holdoff <= 0 || (now - entry.Value).TotalMilliseconds >= holdoff) expired.Add(entry.Key);
+			foreach (string key in expired) this.m_LastSeen.Remove(key);
+		}
+
 		protected override bool CheckForPassings()
 		{
 			// A null result is treated as a communication failure and stops the worker.
 			byte[][] epcs = this.m_Reader.MultiTagRead();
 			if (epcs == null) throw new Exception("Cannot communicate with device");
 
+			// UTC so that local clock changes do not disturb the holdoff.
+			DateTime now = DateTime.UtcNow;
+			int decoded = 0;
 			DetectionList det = new DetectionList();
 			foreach (byte[] epc in epcs)
 			{
 				string name; uint stations;
 				// EPCs that do not decode are skipped without error.
 				if (!RREncryption.rrDecodeEPC(epc, out name, out stations)) continue;
+				decoded++;
+				// A tag still in range since its last read is not reported again.
+				if (IsRepeatedDetection(BitConverter.ToString(epc), now)) continue;
 
 				string stationIDs = stations.ToString();
 				// A station value of zero is stored as an empty station list.
@@ -264,16 +322,19 @@
 				det.Add(new DetectionPassive(this.Manager, this, DateTime.Now, 1, name, stationIDs));
 			}
 
+			PruneLastSeen(now);
+
 			if (det.Count > 0)
 			{
-				// Signals once per batch that contained at least one decoded tag.
+				// Signals once per batch that contained at least one newly reported tag.
 				this.m_Reader.DoReaderAction(RD200.ReaderAction.GreenLightOnLong);
 				// The buffer is shared with consumers on other threads, so it is only touched
 				// under its own lock.
 				lock (this.m_ReceiveBuffer) this.m_ReceiveBuffer.AddRange(det);
 			}
 
-			return (det.Count > 0);
+			// Busy while any tag is read, even if all of them were suppressed as repeats.
+			return (decoded > 0);
 		}
 
 		#endregion
